When a usage is chosen for the bien of a demande, the client-type rule (private usage for a particulier, professional usage for an entreprise) is only enforced after the chosen value has been written. The incompatible usage sits on the demande for a moment, then is overwritten without the change result knowing about it, so the result can describe a usage the demande no longer has. The change should carry the usage that is finally kept, from the start. Unknown usage codes must still be rejected, there must still be no default usage, and other client types must keep the usage they chose.

The rule itself is sound: a particulier must end up with a private usage and an entreprise with a professional one. What is wrong is the moment it is applied. TryConvertValue returns whatever TypesUsage.TryGet finds for the input, without looking at the contractant, and the rule only appears in CompleteChange, which by its own summary runs after the value has changed. By then the incompatible usage is already on demande.Bien.TypeUsage.

CompleteChange repairs this with a plain assignment to demande.Bien.TypeUsage, and its comment says openly that the forced value does not go through result. So there are two successive values for one change, and only the first, the wrong one, can have been taken into account by the ordinary change mechanism. Anyone relying on the PropertyChangerResult is probably working from a usage that has since been replaced.

Take a demande whose contractant is a particulier and whose usage is private, and choose the professional usage. Today TryConvertValue succeeds with the professional usage, that usage is written, then CompleteChange sees EstParticulier true and EstPrive false and puts TypesUsage.Prive back directly. With the rule applied during conversion, TryGet still finds the professional usage, but outputValue leaves TryConvertValue as TypesUsage.Prive. The demande never holds the professional usage, and the value given to the change is the one that stays.

The mirror case works the same way. For an entreprise with no usage yet, choosing the private one currently converts to private and is then overwritten with TypesUsage.Professionnel. Afterwards the conversion itself yields TypesUsage.Professionnel. When the choice already fits, for instance a private usage for a particulier, the converted object is passed through untouched, and the same goes for a contractant that is neither a particulier nor an entreprise.

I considered recording the forced value in result from CompleteChange, since the comment there mentions ChangePropertyWithNotificationIfNecessary. That would still write the incompatible usage first and would then describe two changes where the user made one. TryConvertValue already receives the demande, so it has everything needed to decide the right value before anything is written. Rejecting the incompatible choice outright would be another option, but it would turn a corrected choice into a failure, which is not what the rule does today.

I keep a check in CompleteChange rather than moving the rule away entirely. GetDefaultValue returns null, and if that empty value is written, the existing condition probably treats it as not private or not professional and forces the usage. Dropping the check could leave such a demande without a usage where it has one now. The direct assignment therefore remains for that path only, and its comment has to say so instead of presenting it as the normal route.

Since two methods now need the same decision, it belongs in one private method taking the demande and a usage and returning the usage to keep. The tests stay in the same order, particulier first and then entreprise, with the same repository calls, so the decision cannot drift between the two places. CompleteChange writes only when the returned object is not the one already on the bien, so a compatible usage is not reassigned, just as today.

An unknown code needs care because the result of TryGet used to be returned directly. I test it first and return false straight away, so the rule never turns a failed conversion into a valid private or professional usage. An entreprise given an unrecognised code therefore still gets a refused change, not a professional usage by accident.

GetDefaultValue should go on returning null. It would be tempting to return the usage imposed by the client type there as well, but that could fill in a usage where a demande is merely being initialised, which is a different behaviour from correcting a choice. Only its comment needs to change, because the rule is now anticipated during conversion and no longer lives solely in the completion step.

Two consequences deserve checking. The contractant's type is now read during conversion, so a demande lacking a Contractant or TypeContractant would fail there, before the write, where today it fails in CompleteChange once the value is already set; whether conversion is ever attempted on such a demande still has to be confirmed. Also, if a particulier already has the private usage and picks the professional one, the base class probably now sees no difference at all, so a screen that refreshed on the back-and-forth may need a look.

Tests should pin the value produced by the conversion as well as the final state: a particulier choosing professional, an entreprise choosing private, a matching choice for each, and a third client type that keeps its choice. An unknown code must still return false. One more case should write an empty usage and run the completion, to show that the imposed usage is still set and that GereFlagDossierScrivener is still called afterwards with the final usage in place.

@@ -12,7 +12,9 @@
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionBien
 {
     /// <summary>
-    /// Classe de pilotage de la propriete TypeUsage
+    /// Classe de pilotage de la propriete TypeUsage.
+    /// L'usage retenu dépend du type de contractant : un particulier a toujours un usage privé,
+    /// une entreprise a toujours un usage professionnel.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.PerDependency, ComponentServiceType.CustomerShared, typeof(IPropertyChanger))]
     public class TypeUsagePropertyChanger : PropertyChangerUniqueReferentielPropertyBase<string, string, ITypeUsage>
@@ -43,27 +45,22 @@
         protected override Expression<Func<IDemande, object>> PropertyExpressionCode { get { return d => d.Bien.TypeUsage.Code; } }
 
         /// <summary>
-        /// Traitements complémentaire après le changement de la valeur
+        /// Traitements complémentaire après le changement de la valeur :
+        /// contrôle final de l'usage et gestion du flag du dossier
         /// </summary>
         /// <param name="result">Résultat de l'opération</param>
         /// <param name="demande">Demande</param>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
-            /* Si le contractant est un particulier et que la valeur de l'usage utilisé est différente d'un usage particulier, on force l'usage à être à particulier.
-             * Si le contractant est une entreprise et que la valeur de l'usage utilisé est différente d'un usage professionnel, on force l'usage à être à professionnel.
-             */
-            if (this.ReferentielRepository.TypesTiers.EstParticulier(demande.Contractant.TypeContractant.CodeTypeTiers) && !this.ReferentielRepository.TypesUsage.EstPrive(demande.Bien.TypeUsage))
+            // A usage coming from TryConvertValue already follows the client-type rule. This check
+            // only catches a usage written without conversion, such as the empty default value.
+            ITypeUsage usageCompatible = this.GetUsageCompatible(demande, demande.Bien.TypeUsage);
+            if (!object.ReferenceEquals(usageCompatible, demande.Bien.TypeUsage))
             {
                 // Direct assignment, not ChangePropertyWithNotificationIfNecessary: the forced
                 // value is written without going through result, so no separate notification is
                 // recorded here.
-                demande.Bien.TypeUsage = this.ReferentielRepository.TypesUsage.Prive;
-            }
-            else if (this.ReferentielRepository.TypesTiers.EstEntreprise(demande.Contractant.TypeContractant.CodeTypeTiers) && !this.ReferentielRepository.TypesUsage.EstProfessionnel(demande.Bien.TypeUsage))
-            {
-                // Same as for private clients: a company client always ends up with professional
-                // usage whatever was chosen.
-                demande.Bien.TypeUsage = this.ReferentielRepository.TypesUsage.Professionnel;
+                demande.Bien.TypeUsage = usageCompatible;
             }
 
             // on gère le flag diffusion immédiate a qq
@@ -77,13 +74,15 @@
         /// <returns>Valeur par défaut</returns>
         protected override ITypeUsage GetDefaultValue(IDemande demande)
         {
-            // No default usage; the client-type rule above only applies once a usage is being
-            // changed.
+            // No default usage; the client-type rule only applies once a usage is being changed,
+            // during the conversion or, for an empty value, in CompleteChange.
             return null;
         }
 
         /// <summary>
-        /// Convertion de la valeur d'entrée en valeur de sortie
+        /// Convertion de la valeur d'entrée en valeur de sortie.
+        /// La valeur de sortie est l'usage compatible avec le type de contractant, qui peut
+        /// différer de l'usage demandé.
         /// </summary>
         /// <param name="demande">Demande</param>
         /// <param name="inputValue">Valeur d'entrée</param>
@@ -92,7 +91,39 @@
         protected override bool TryConvertValue(IDemande demande, object inputValue, out ITypeUsage outputValue)
         {
             // An unknown usage code makes the conversion fail, so the change is rejected.
-            return this.ReferentielRepository.TypesUsage.TryGet(inputValue, out outputValue);
+            if (!this.ReferentielRepository.TypesUsage.TryGet(inputValue, out outputValue))
+            {
+                return false;
+            }
+
+            // The client-type rule is applied before the value is written, so that the change
+            // carries the usage that is finally kept.
+            outputValue = this.GetUsageCompatible(demande, outputValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Retourne l'usage à retenir en fonction du type de contractant
+        /// </summary>
+        /// <param name="demande">Demande</param>
+        /// <param name="typeUsage">Usage souhaité</param>
+        /// <returns>L'usage souhaité s'il est compatible avec le contractant, sinon l'usage imposé</returns>
+        private ITypeUsage GetUsageCompatible(IDemande demande, ITypeUsage typeUsage)
+        {
+            /* Si le contractant est un particulier et que l'usage souhaité est différent d'un usage privé, on impose l'usage privé.
+             * Si le contractant est une entreprise et que l'usage souhaité est différent d'un usage professionnel, on impose l'usage professionnel.
+             */
+            if (this.ReferentielRepository.TypesTiers.EstParticulier(demande.Contractant.TypeContractant.CodeTypeTiers) && !this.ReferentielRepository.TypesUsage.EstPrive(typeUsage))
+            {
+                return this.ReferentielRepository.TypesUsage.Prive;
+            }
+
+            if (this.ReferentielRepository.TypesTiers.EstEntreprise(demande.Contractant.TypeContractant.CodeTypeTiers) && !this.ReferentielRepository.TypesUsage.EstProfessionnel(typeUsage))
+            {
+                return this.ReferentielRepository.TypesUsage.Professionnel;
+            }
+
+            return typeUsage;
         }
     }
 }
